PhotoTimeNote keeps calling the onDestroy handler it gets from Init on every Update once its time is over, for as long as the note stays enabled. A handler that returns the note to a pool or counts finished notes must therefore guard against repeats itself. The cause is hard to see, because Update mixes the timer, shutter, lighting flash, timeout and farewell in nested branches. Please give a note's life clear, separate steps, and call the destroy handler exactly once per use, including on reuse. Timing, grading, sound, lighting and IsAlreadyFinishNote must stay as they are.

The defect sits at the end of Update. Once the time since onTargetTime exceeds the good range plus 1000 ms, the code calls OnDestroyHandler.CallIfNotNull(), and nothing records that it did so. The condition stays true from then on, so every later Update calls the handler again until something disables the note. The present comment even says so.

Whether that hurts depends on the handler. PhotoTimeController passes the handlers through Init, and its destroy handler probably puts the note away at once, in which case the first call is also the last. That makes the note correct only by courtesy of its caller. A handler that waits for an animation, or adds to a counter, gets as many calls as there are frames in between.

Take a good range of 150 ms as an example. An ungraded note turns bad after 250 ms, and the destroy condition holds after 1150 ms. If the note stays enabled and Update runs at 1160, 1177 and 1193 ms past the target, the present lines call the handler three times. With the new lines the call at 1160 ms moves the note to its last stage, and the other two Updates return at the top, so the handler runs once.

The smallest fix is one more boolean beside soundPalyed and alreadyShowScore. I decide against it because the two facts, shutter done and farewell done, are not independent: the second always follows the first. Two booleans allow a combination that makes no sense, while a small Stage enum with Approaching, Shot and Left says exactly what can happen. soundPalyed then disappears, since it means no more than that the stage is past Approaching.

Grading does not belong in that enum. A tap may come before the target, in which case the note is graded while it is still approaching, or after it, in which case the shutter comes first. Both orders are normal, so alreadyShowScore stays a flag of its own. IsAlreadyFinishNote becomes stage not Approaching and alreadyShowScore, which gives the same answer as today at every moment, the last stage included.

Update itself shrinks to four steps in the order they have now: the timer, the shutter, the timeout, the farewell. I keep them as consecutive conditions and do not use a switch on the stage. After a long stall one Update can arrive 1200 ms past the target while the note is still approaching. Today that single frame plays the shutter, grades bad and calls the destroy handler, and a switch would spread this over several frames. Consecutive conditions preserve it.

The timer has two branches today, one before the target and one that sets scale 1 and alpha 1 afterwards. They are the same formula once the remaining share is clamped at zero. With 500 ms left of 1000, the share is 0.5, so the scale is 3 and the alpha 0.5, both now and later. At 40 ms past the target the raw share is -0.04, the clamp makes it 0, and the results are 1 and 1, just what the else branch writes.

Time is measured in two directions at present: targetDiffMSec counts down to the target, while the two timeout conditions count up from it. I settle on one reading, milliseconds past the target and negative before it, as the private property LateMs. The tap handler takes the absolute value, so the flipped sign makes no difference there: a tap 80 ms early is still 80 ms off.

LateMs is a property and not a local variable in Update for a reason. ShowScore calls the score handler, and that handler might in principle recycle the note and enable it again on the spot. OnEnable then sets a new onTargetTime, and the farewell condition must look at the new value, as the present line does by computing its difference afresh. A local taken at the top of Update would be stale at that point and could send the fresh note away.

The same concern fixes the order inside Leave. The stage changes to Left before the handler runs. If a handler enables the note again synchronously, OnEnable sets the stage back to Approaching, and that has to be the last word. With the reverse order the reused note would be marked as gone and its Update would do nothing for its entire second use. OnEnable resets the stage where it reset soundPalyed, so each use of a pooled note gets its own single call.

Returning early from Update in the Left stage loses nothing. The farewell threshold lies 900 ms beyond the timeout for a missed tap, and the timeout is checked first in the same Update, so a note that leaves is always graded and past its shutter. The only work skipped is rewriting the timer's final scale and alpha. The two delays get names, missDelayMs and leaveDelayMs, because their relation carries that argument.

The shutter moves into Shoot and the lighting into FlashLighting, with the same sound name, the same 0.1 seconds and the same choice of sides by notePos. The roll still runs on bgAvatarLighting, so it should not depend on the note staying enabled. One thing I notice and leave alone is that the left, right, top and bottom sides fade towards the front colour and not towards their own. That may be intended, and altering it would change the look, which nobody asks for here. The stage changes at the end of Shoot, where soundPalyed is set today.

For callers the signatures of Init, OnPointerDown and IsAlreadyFinishNote are untouched. The existing play test, which finds a note and calls OnPointerDown on it, should behave as before. The one visible difference is the number of destroy calls. What remains to be checked is that the handler in PhotoTimeController does not rely on being called again, for instance by ignoring an early call; I consider that unlikely, since the first call already comes a full second after the good window.

A test for this should enable a note with a destroy handler that only counts and does not disable it, run well past the farewell threshold, and expect a count of one. Then it should disable and enable the same note, run again, and expect two. Useful companions are an early tap, after which IsAlreadyFinishNote stays false until the target passes, and an untapped note, which must be graded bad once before the destroy call arrives.

@@ -3,8 +3,8 @@
  * Circle timer, and moves the photo camera or turns the avatar toward its screen position so the
  * move ends at the target. At the target it plays a shutter sound once and flashes the ambient
  * lighting. A tap in OnPointerDown, or a timeout, grades it once through the handler from Init,
- * and later it calls the destroy handler. IsAlreadyFinishNote turns true once both shutter and
- * grading have happened.
+ * and later it calls the destroy handler, once per use. IsAlreadyFinishNote turns true once both
+ * shutter and grading have happened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,20 @@
 
 public class PhotoTimeNote : MonoBehaviour
 {
+    /// <summary>
+    /// Steps of one use, in order. Grading is tracked apart, as a tap may come before or after
+    /// the shutter.
+    /// </summary>
+    private enum Stage
+    {
+        // The timer is still shrinking toward the target.
+        Approaching,
+        // The shutter has fired and the note waits to leave.
+        Shot,
+        // The destroy handler has been called.
+        Left
+    }
+
     [SerializeField]
     private Camera photoTimeCam;
     private LayeredAvatar avatar;
@@ -24,8 +38,19 @@
     /// </summary>
     private float lifeTimeMs = 1000;
 
+    /// <summary>
+    /// Time after the good window when an ungraded note becomes bad, in milliseconds.
+    /// </summary>
+    private const float missDelayMs = 100;
+
+    /// <summary>
+    /// Time after the good window when the note leaves, in milliseconds. Longer than
+    /// missDelayMs, so a leaving note is always graded.
+    /// </summary>
+    private const float leaveDelayMs = 1000;
+
     private float onTargetTime = 0;
-    private bool soundPalyed = false;
+    private Stage stage = Stage.Approaching;
     private bool alreadyShowScore = false;
 
 
@@ -38,9 +63,17 @@
 
     private Animator _animator;
 
+    /// <summary>
+    /// Milliseconds past the target; negative before it.
+    /// </summary>
+    private float LateMs
+    {
+        get { return (Time.time - onTargetTime) * 1000; }
+    }
+
     public bool IsAlreadyFinishNote()
     {
-        return soundPalyed && alreadyShowScore;
+        return stage != Stage.Approaching && alreadyShowScore;
     }
 
     public void Init(int posX, int posY, Camera photoTimeCam, LayeredAvatar avatar, AvatarLighting bgAvatarLighting, System.Action<PhotoTimeNoteScoreKind> OnGetScoreHandler , System.Action onDestroy)
@@ -53,6 +86,7 @@
         this.photoTimeCam = photoTimeCam;
         this.bgAvatarLighting = bgAvatarLighting;
         this.OnGetScoreHandler = OnGetScoreHandler;
+        // Called once per use, even if the note stays enabled afterwards.
         this.OnDestroyHandler = onDestroy;
         this.avatar = avatar;
     }
@@ -71,7 +105,7 @@
         // The target time is fixed on enabling, so a pooled note restarts its countdown on each
         // reuse.
         onTargetTime = Time.time + lifeTimeMs / 1000;        
-        soundPalyed = false;
+        stage = Stage.Approaching;
         alreadyShowScore = false;
 
         StartCoroutine(MoveLookAtTarget());
@@ -147,57 +181,35 @@
 
     void Update()
     {
-        // Milliseconds left until the target; negative after it.
-        float targetDiffMSec = (onTargetTime - Time.time) * 1000;
-
-        float percent = targetDiffMSec / lifeTimeMs;
-
-        if (percent > 0f)
-        {
-            // The timer scales from 5 at enabling to 1 at the target while its alpha rises from 0
-            // to 1; e.g. halfway gives scale 3 and alpha 0.5.
-            timer.localScale = Vector3.one * (1 + percent * 4);
-            SetTimerCircleAlpha(1 - percent);
-        }
-        else
-        {
-            timer.localScale = Vector3.one;
-            SetTimerCircleAlpha(1);
-            // Runs once per use, at or after the target.
-            if (!soundPalyed)
-            {
-                SoundManager.PlayOneShot("CameraShutter");
-
-                //방 불 밝게
-                Util.RollUp(bgAvatarLighting, 0.1f, Color.white, bgAvatarLighting.AmbFront, (v) =>
-                {
-                    bgAvatarLighting.AmbFront = v;
-                    if (notePos.x > Def.singleModeDefinition.photoTimeConst.noteCenterOfX)
-                        bgAvatarLighting.AmbLeft = v;
-                    else
-                        bgAvatarLighting.AmbRight = v;
-                    if (notePos.y > Def.singleModeDefinition.photoTimeConst.noteCenterOfY)
-                        bgAvatarLighting.AmbBottom = v;
-                    else
-                        bgAvatarLighting.AmbTop = v;
-                });
-                soundPalyed = true;
-            }
-        }
-
-
-        // An ungraded note becomes bad 100 ms after the good window closes.
-        if ((Time.time - onTargetTime) * 1000 > Def.singleModeDefinition.photoTimeScore[PhotoTimeNoteScoreKind.good].range + 100)
-        {
-            if (!alreadyShowScore)
-                ShowScore(PhotoTimeNoteScoreKind.bad);
-        }
-        // From 1000 ms after the good window, the destroy handler is called on every Update while
-        // the note stays enabled.
-        if ((Time.time - onTargetTime) * 1000 > Def.singleModeDefinition.photoTimeScore[PhotoTimeNoteScoreKind.good].range + 1000)
-        {
-            OnDestroyHandler.CallIfNotNull();
-        }
+        // Nothing is left to do until the next OnEnable.
+        if (stage == Stage.Left)
+            return;
+
+        UpdateTimer();
+
+        // The steps below are separate checks, so a long frame can pass through all of them.
+        if (stage == Stage.Approaching && LateMs >= 0)
+            Shoot();
+
+        var goodRange = Def.singleModeDefinition.photoTimeScore[PhotoTimeNoteScoreKind.good].range;
+
+        if (!alreadyShowScore && LateMs > goodRange + missDelayMs)
+            ShowScore(PhotoTimeNoteScoreKind.bad);
+
+        // LateMs is read again here, because the score handler may have restarted the note.
+        if (LateMs > goodRange + leaveDelayMs)
+            Leave();
+    }
+
+    private void UpdateTimer()
+    {
+        // Share of the countdown that is left; stays 0 after the target.
+        float percent = Mathf.Max(0f, -LateMs / lifeTimeMs);
+
+        // The timer scales from 5 at enabling to 1 at the target while its alpha rises from 0
+        // to 1; e.g. halfway gives scale 3 and alpha 0.5.
+        timer.localScale = Vector3.one * (1 + percent * 4);
+        SetTimerCircleAlpha(1 - percent);
     }
 
     private void SetTimerCircleAlpha(float alpha)
@@ -206,6 +218,33 @@
         {
             timer.GetChild(i).GetComponent<Image>().SetGraphicAlpha(alpha);
         }
+    }
+
+    /// <summary>
+    /// Takes the photo. Runs once per use, at or after the target.
+    /// </summary>
+    private void Shoot()
+    {
+        SoundManager.PlayOneShot("CameraShutter");
+        FlashLighting();
+        stage = Stage.Shot;
+    }
+
+    private void FlashLighting()
+    {
+        //방 불 밝게
+        Util.RollUp(bgAvatarLighting, 0.1f, Color.white, bgAvatarLighting.AmbFront, (v) =>
+        {
+            bgAvatarLighting.AmbFront = v;
+            if (notePos.x > Def.singleModeDefinition.photoTimeConst.noteCenterOfX)
+                bgAvatarLighting.AmbLeft = v;
+            else
+                bgAvatarLighting.AmbRight = v;
+            if (notePos.y > Def.singleModeDefinition.photoTimeConst.noteCenterOfY)
+                bgAvatarLighting.AmbBottom = v;
+            else
+                bgAvatarLighting.AmbTop = v;
+        });
     }
 
     private void ShowScore(PhotoTimeNoteScoreKind score)
@@ -230,6 +269,17 @@
         alreadyShowScore = true;
     }
 
+    /// <summary>
+    /// Ends this use of the note and tells the owner, once.
+    /// </summary>
+    private void Leave()
+    {
+        // The stage changes before the call, so a handler that enables the note again keeps the
+        // stage that OnEnable sets.
+        stage = Stage.Left;
+        OnDestroyHandler.CallIfNotNull();
+    }
+
     public void OnPointerDown()
     {
         if (alreadyShowScore)
@@ -238,7 +288,7 @@
         PhotoTimeNoteScoreKind noteScore = PhotoTimeNoteScoreKind.bad;
 
         // Early and late taps count alike.
-        float absTimeDiff = Mathf.Abs((onTargetTime - Time.time) * 1000);
+        float absTimeDiff = Mathf.Abs(LateMs);
 
         // Checks the first four kinds in enum order and takes the first whose range exceeds the
         // offset. E.g. with ranges 50 and 100, a tap 80 ms off gets the second kind; no match
